Creating a credit memo takes the store credit refund amount only as text and forwards it unchecked. Anyone holding the amount as a number has to format it first, and on a machine with a comma decimal separator that easily sends "12,5" instead of "12.5". For money this is too fragile.

Let callers pass the amount to credit memo creation as a decimal. It should reach the service with a point separator and all its digits, whatever the culture. Zero should mean no store credit amount is sent, and a negative amount should raise ArgumentOutOfRangeException. Calls that pass text or null must keep working unchanged.

Create takes refundToStoreCreditAmount as a string, and its own comment says that the value is forwarded as given. Nothing between the caller and the service states what that text should look like. The other arguments are friendlier: the two flags arrive as bool and become 1 or 0 on the way out. The amount is the only one where the caller has to know the wire form, and it is also the one where a mistake costs money.

The trap is the usual .NET one. A caller with a decimal writes amount.ToString(), which uses the current culture. For 12.5m under an English culture that gives "12.5", and under a German culture it gives "12,5". Both compile, both are legal strings, and both are forwarded today. What the service does with the comma form is not something I can settle from this code; it probably either rejects it or reads only the part before the comma. Neither is what the caller meant.

I want the method to accept the number itself, so that the wire form is decided in one place. The natural shape is a second Create with the same parameters in the same order, where only the last one has type decimal. Someone who already knows the method finds it at once. The string version has to stay, because existing callers may pass text or null and there is no reason to break them.

The type of the new parameter matters more than it looks. With decimal? a call that passes a literal null as the last argument would fit both methods, neither would be better, and the call would stop compiling. A plain decimal cannot take null, so such a call still binds to the string version. A string argument does not convert to decimal either, so no call that compiles now changes its target. The remaining way to notice a second Create is to look the method up by name alone through reflection; whether anything does that, the auto-login attribute included, still has to be checked.

I considered parsing and normalising the text inside the existing method instead. That would change what present callers get: text that passes through untouched today could be rewritten or refused, and "1,234" is ambiguous, since it can be a thousand and something or one and a fraction. Guessing there is worse than forwarding. The string version therefore keeps its behaviour, and its comment gains a warning that the text is not checked and a pointer to the decimal version.

For the formatting I use ToString with CultureInfo.InvariantCulture and no format string. A decimal then always comes out in fixed-point notation with a point, no group separators and no exponent, and it keeps its scale. So 12.5m becomes "12.5" and 1234.50m becomes "1234.50", under any culture. A pattern such as two fixed decimals would look tidier, but it would quietly round an amount like 10.005m, and rounding a refund is a decision for the caller or the shop, not for this class.

Zero needs a choice. A caller that computes the store credit share will often arrive at zero, meaning that nothing goes to store credit. The existing comment says that the order API's refund path always sends null in this position, so null is already the value used when no amount is specified. I map zero to null for that reason. The comparison is numeric, so 0m and 0.00m behave alike. Anyone who really wants to send the text "0" can still do so through the string version.

A negative store credit refund has no sensible meaning, and with a typed amount it is easy to recognise, so -5m raises ArgumentOutOfRangeException carrying the parameter name and the value. This happens before the string version is called, so no credit memo request goes out for it. No existing caller can run into this exception, since the string version does not do the check.

The decimal method formats the amount and then calls the string one, so the service call and its fault handling are not written a second time. It still needs its own AutoLogin attribute: a call from one method to another on the same object probably does not pass through the interception, so the outer method has to be marked for an expired session to be handled. The class comment says that every method reads CurrentShop first, which is no longer strictly true once the amount is formatted beforehand, so that sentence has to be reworded.

A test should run under a comma culture such as de-DE and pin down that 12.5m goes out as "12.5", that 1234.50m keeps its trailing zero, that 0m and 0.00m send null, and that -5m throws without a request being made. It should also contain a call with a literal null as the last argument, which guards the overload choice simply by compiling, and a call with the text "12,5", which must still be forwarded exactly as written.

@@ -3,7 +3,9 @@
  * an order, cancelling one and adding a comment. Each method gets a client from
  * CurrentShop.ShopIdentity, passes CurrentShop.AccessToken, and returns the service result without
  * converting it to local entity types. No constructor sets CurrentShop, so it must be assigned
- * before any call, because every method reads it first.
+ * before any call, because every method needs it to reach the service. The store credit amount of
+ * a new memo can be given as text or as a decimal; the decimal form is checked and written out
+ * before the method reads CurrentShop.
  */
 using System;
 using System.ServiceModel;
@@ -13,6 +15,7 @@
 using JSON.GTA.Magento.Entity;
 using JSON.GTA.Security.AutoLogin;
 using System.ServiceModel.Description;
+using System.Globalization;
 
 namespace JSON.GTA.Magento.API
 {
@@ -48,7 +51,8 @@
         /// <summary>
         /// The caller supplies the full credit memo payload. The two flags become 1 or 0, and
         /// refundToStoreCreditAmount is forwarded as given, whereas the order API's refund path
-        /// always sends null there.
+        /// always sends null there. The text is not checked, so a caller that holds a number should
+        /// pass it as a decimal instead of formatting it with the current culture.
         /// </summary>
         [JSON.GTA.Security.AutoLogin.AutoLogin("CurrentShop")]
         public string Create(string orderIncrementId, salesOrderCreditmemoData creditmemoData, string comment, bool notifyCustomer, bool includeComment, string refundToStoreCreditAmount)
@@ -74,6 +78,25 @@
                 throw new JSON.GTA.Exceptions.ApiException(ex.Message, ex, null);
             }
         }
+
+        /// <summary>
+        /// Creates the credit memo with the store credit amount given as a number, so the text sent
+        /// to the service does not depend on the current culture. Everything else is handled by the
+        /// overload that takes the amount as text.
+        /// </summary>
+        /// <param name="refundToStoreCreditAmount">
+        /// Amount to refund to store credit. Zero sends no amount at all.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount is negative. Nothing is sent to the service in that case.
+        /// </exception>
+        [JSON.GTA.Security.AutoLogin.AutoLogin("CurrentShop")]
+        public string Create(string orderIncrementId, salesOrderCreditmemoData creditmemoData, string comment, bool notifyCustomer, bool includeComment, decimal refundToStoreCreditAmount)
+        {
+            string amountText = FormatStoreCreditAmount(refundToStoreCreditAmount);
+            return Create(orderIncrementId, creditmemoData, comment, notifyCustomer, includeComment, amountText);
+        }
+
         /// <summary>
         /// Errors are mapped as in the order API: an unreachable endpoint becomes
         /// RequestWebException, a "Session expired" fault becomes UnauthorizedException, and any
@@ -129,6 +152,26 @@
 
 
         /// <summary>
+        /// Writes a store credit amount with a point as decimal separator and without rounding.
+        /// Zero becomes null, the value the order API's refund path sends when it gives no amount.
+        /// </summary>
+        private static string FormatStoreCreditAmount(decimal amount)
+        {
+            if (amount < 0m)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "refundToStoreCreditAmount",
+                    amount,
+                    "The store credit amount cannot be negative.");
+            }
+            if (amount == 0m)
+            {
+                return null;
+            }
+            return amount.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Supplies the client identity and the session token for every call, and is read again
         /// each time.
         /// </summary>
